When the bag list comes up short or ignores the player, the view says nothing about why. Item IDs that cannot be resolved vanish from the list, entries removed by the filters leave no trace, a remembered selection can silently jump to the first row, and some clicks and shortcut requests do nothing. Unresolvable IDs point to bad data, so they should always produce a warning, without repeating it on every refresh. The rest is normal play and should be logged only when a per-view switch, off by default, is turned on. What the list shows and does must not change.

The bag view decides a great deal and, apart from two tips for refused equipment, reports none of it. A rebuild takes the IDs from funItemset, looks at each one, and either puts the item into _items or lets it fall away. The comment above that call states that unknown IDs and currency items are dropped, and the nested conditions below it have no else branches, so every rejected ID ends the same way. From outside, a missing row caused by broken data looks exactly like a missing row caused by a filter doing its job.

Those causes deserve different treatment. An ID in the item set that resolves to nothing is a data fault: a stale save, a mistyped table entry, or something similar. Nobody wants it and nothing in normal play should produce it. Currency, a type mismatch or a refusal by funFilter is ordinary. The equip panel, for instance, installs a predicate that keeps only the sub type currently chosen, so most items are expected to be rejected there. Warning about those would bury the one message that matters.

So I split the output in two. Unresolved IDs always go out through Debug.LogWarning. Everything else goes through Debug.Log and only when traceList is set on that view. I make it an instance property because the view is already configured by its owners through properties, and because several panels hold their own bag view; a global switch would mix the output of all of them. It defaults to false, so a panel that knows nothing about it gets no extra lines apart from the data warning.

The warning needs a limit on repetition. The panels call Refrash and SetData freely, and the same broken ID would be met again on each rebuild. I keep the reported IDs in a HashSet on the view, and ReportUnknown passes on only those for which Add returns true. That also covers an ID occurring twice within one item set. All fresh IDs of one rebuild share a single line, so a badly broken save gives one long message instead of dozens of short ones. The memory lasts as long as the view, and a newly created view warns afresh, which I find acceptable.

Take an item set of 101, 102 and 999, where 101 passes every filter, 102 is currency and 999 does not resolve. Under the present lines _items ends up with one entry and the console stays empty. With the new lines _items still ends up with one entry, and on a view whose object is called Bag the console shows "[BagView] Bag: item IDs not found, left out of the list: 999". With traceList on, it also shows "1 of 3 IDs listed; dropped 1 unknown, 1 currency, 0 by type, 0 by custom filter" behind the same prefix. A second rebuild with the same set repeats the summary but not the warning.

The counters are locals captured by the delegate, so they start at zero on each rebuild and there is nothing to reset. Main type and sub type share one count. Splitting them would add another branch for little gain, since the owner sets both filters and can check them together once it knows that types are the reason. The summary comes before sorting and before the null placeholder that stands for an empty list, so the first number really is the number of items that survived, and zero is reported as zero.

The selection is the second quiet spot. If selected is no longer in _items, IndexOf gives -1 and idx is set to 0. If item 205 was selected and has just been used up, the cursor lands on the first row and nothing explains the jump. The trace has to be written before selected is cleared, because afterwards there is no item left to name. Its condition is idx below zero, which only happens when a selection existed, as the other arm of the conditional yields 0; Describe therefore never receives a missing item there.

The third group is input that goes nowhere. OnShortCut sends its message only if there is a node, its slot has data, and CanSetSC is true; otherwise it returns without a word. The click handler does the same when CanUse is false, and for main types that have no case of their own. For these I name the item and the reason. In the shortcut branch the node or its data may be missing, so that case gets its own text, "no item under the cursor", instead of describing an item that is not there. A click on a slot without an item is traced too.

I considered showing these refusals to the player with a tip. That would be a visible change in the game and a design decision, whereas the need here is for whoever is chasing a puzzling list. I also leave the unguarded funItemset call alone: the comment documents that it must be set before the first rebuild, and a missing one already throws loudly, so it is not one of the silent cases.

Cost stays low. With tracing off, a rebuild pays for a few integer increments and two small lists, and the trace strings are never built because each call site tests traceList first. Passing the view as the context object lets a click on the console line highlight the right object in the editor, which helps when two panels are open together.

Whether ResMgr.QueryItem logs a failed lookup itself still has to be checked. Even if it does, it can hardly know which list asked, so the object name in this warning would remain useful. The messages are in English and go to the console only, so no player-facing text is affected.

A test should pin down that the list is identical with tracing on and off, that an unresolved ID warns exactly once over two rebuilds, and that a second, different bad ID still warns later. It should also check that the dropped counts plus the listed count add up to the size of the item set, and that a usable item still sends OnItemUse without any trace line.

@@ -29,6 +29,15 @@
 	private int _refrashCountBak;
 
 	/// <summary>
+	/// Off by default. When set, logs what each rebuild kept and dropped, a selection that is no
+	/// longer listed, and the clicks and shortcut requests that are ignored.
+	/// </summary>
+	public bool traceList { get; set; }
+
+	// Unknown IDs already warned about, so that a rebuild does not repeat the warning.
+	private HashSet<int> _reportedIDs = new HashSet<int>();
+
+	/// <summary>
 	/// The item under the cursor after the last line move; SetData restores it as selected so the
 	/// cursor returns to it.
 	/// </summary>
@@ -83,6 +92,11 @@
 		{
 			SendMessageUpwards("OnItemShortcut", node.slot.data);
 		}
+		else if (traceList)
+		{
+			var item = node != null ? node.slot.data as ItemData : null;
+			LogTrace("shortcut ignored: " + (item ? Describe(item) + " cannot be a shortcut" : "no item under the cursor"));
+		}
 	}
 
 	private void Update()
@@ -99,6 +113,8 @@
 		// funItemset is called without a null check, so it must be set before the first rebuild;
 		// unknown IDs and currency items are dropped.
 		var ItemIDs = funItemset();
+		var unknown = new List<int>();
+		int currency = 0, byType = 0, byFilter = 0;
 		_items.Clear();
 		ItemIDs.ForEach(delegate (int id)
 		{
@@ -113,9 +129,32 @@
 					{
 						_items.Add(item);
 					}
+					else
+					{
+						byFilter++;
+					}
 				}
+				else
+				{
+					byType++;
+				}
+			}
+			else if (null == item)
+			{
+				unknown.Add(id);
+			}
+			else
+			{
+				currency++;
 			}
 		});
+
+		ReportUnknown(unknown);
+		if (traceList)
+		{
+			LogTrace(string.Format("{0} of {1} IDs listed; dropped {2} unknown, {3} currency, {4} by type, {5} by custom filter",
+				_items.Count, ItemIDs.Count, unknown.Count, currency, byType, byFilter));
+		}
 		
 		// 保持渲染结果与其他类一致
 		_items.Sort(delegate(ItemData a, ItemData b) { return b.ID - a.ID; });
@@ -136,9 +175,36 @@
 		var idx = selected ? _items.IndexOf(selected) : 0;
 		// The selection is used once per rebuild; if the selected item is no longer listed,
 		// IndexOf gives -1 and the cursor falls back to the first row.
+		if (idx < 0 && traceList)
+		{
+			LogTrace("selected " + Describe(selected) + " is no longer listed, cursor goes to the first row");
+		}
 		selected = null;
 		if (idx < 0) idx = 0;
 		_itemView.RefrashShow(idx);
+	}
+
+	/// <summary>
+	/// Warns about IDs that resolve to no item, once per ID for the life of the view.
+	/// </summary>
+	private void ReportUnknown(List<int> ids)
+	{
+		var fresh = ids.FindAll(delegate (int id) { return _reportedIDs.Add(id); });
+		if (fresh.Count > 0)
+		{
+			var list = string.Join(", ", fresh.ConvertAll(delegate (int id) { return id.ToString(); }).ToArray());
+			Debug.LogWarning("[BagView] " + name + ": item IDs not found, left out of the list: " + list, this);
+		}
+	}
+
+	private void LogTrace(string msg)
+	{
+		Debug.Log("[BagView] " + name + ": " + msg, this);
+	}
+
+	private static string Describe(ItemData item)
+	{
+		return "item " + item.ID + " \"" + item.Name + "\" (" + item.MainType + ", sub type " + item.subType + ")";
 	}
 
 	private void ItemListRequireData(object param)
@@ -231,8 +297,23 @@
 					{
 						SendMessageUpwards("OnItemUse", a);
 					}
+					else if (traceList)
+					{
+						LogTrace("click ignored: " + Describe(a) + " cannot be used");
+					}
 					break;
-			}
+
+				default:
+					if (traceList)
+					{
+						LogTrace("click ignored: " + Describe(a) + " has no click action");
+					}
+					break;
+			}
+		}
+		else if (traceList)
+		{
+			LogTrace("click ignored: no item in the slot");
 		}
 	}
 
